Before the tool types have arrived for the first time, the tool type view already shows its three side-by-side lists with level 1 empty, which looks exactly like a system where no tool types are defined. Before the load has begun there is not even a progress bar to say otherwise. Until the first types arrive, please show only the progress bar and no lists. A load that really returns no types must still show the lists, empty, and a reload must keep the current types on screen with the bar, as it does now.

Two closures turn the loading state of the level 1 groups into something on screen. LoadingStateMapper picks the progress bar when the state is loading or reloading, and the no-op fragment otherwise. LoadingStackRenderer always builds a ToolClassStackFragment, taking the groups from a Loaded or a Reloading state and falling back to the empty list for anything else. Each is reasonable alone, but together they treat "no answer yet" and "the answer is an empty list" almost the same way.

The cause is that fallback. Once the missing payload has become an empty FSharpList, the stack fragment has no means of knowing that nothing has been fetched. The user gets three lists with an empty level 1, which is also what a finished load with no tool types gives. During a first load the bar at least hints at the difference. Before the load begins, the state is neither loading nor reloading, so the mapper chooses the no-op and the hint is gone too.

With a state that has not started, the present code gives no bar and a stack built on an empty list. With a Loaded state holding an empty list, it gives no bar and a stack built on an empty list: the same picture for two different facts. Under the new code the first gives the bar and no stack, while the second still gives no bar and the empty stack. A first load in progress gives the bar today as well, but loses the empty stack beneath it.

What both closures need to know is whether the state carries types at all, so I want that question answered in one place, next to them. A small private helper returns true and hands over the list for Loaded and Reloading, and returns false for every other state. The stack renderer uses both the answer and the list; the mapper needs only the answer. Keeping two separate readings of the state is how the bar and the lists came to leave a gap between them, and with one shared reading a state without types always means bar and no lists.

I considered testing in the stack renderer whether the list is empty and hiding the stack then. That is wrong for a system that legitimately has no tool types yet: the lists would vanish for good, and probably the way to add a first type along with them. The distinction has to come from the case of the state, not from the number of groups in it. Adding only the not-started case to the bar's condition would be smaller, but it would leave the misleading empty lists in place during the first load.

Reloading needs care because it belongs to both sides: it carries types, and it is also work in progress. The mapper therefore keeps its explicit check for reloading and adds "no types yet" beside it. A Reloading state with two groups gives the bar plus a stack holding those two groups, today and afterwards. A plain Loaded state with two groups gives the stack and no bar, also as before.

For the hidden stack I reuse the no-op fragment the mapper already returns when there is no bar, wrapped in the same constant adaptive value, so the renderer's signature and result type do not move. The constructor call for the stack fragment keeps its arguments. The summaries on both closures and the description at the head of the class speak of the bar only while loading, or of an empty level 1 before, so they have to be reworded to match.

Two things outside these closures still have to be checked. The first load must not be started by something inside the stack, because the stack is now absent until that load finishes; it is probably started by the surrounding component. And adding a level 1 type triggers a reload through the hook, which should go through the reloading state; if it went back to plain loading, the lists would disappear for its duration instead of merely going empty. A load that fails and drops back to not started would leave the bar standing, which I still prefer to claiming there are no types.

A test should pin the choice for each state: not started and loading give the bar and the no-op in place of the stack; loaded gives the stack without the bar; reloading gives both. The case most worth fixing in place is Loaded with an empty list, which must still produce the stack, since that is the one a later simplification would most easily break.

@@ -10,8 +10,9 @@
 namespace RenderFragments;
 
 // The tool type tree's closures whose bodies were lost from the first commit: the chevron beside a
-// group of levels 1 and 2 (the level below opens from it; level 3 has none), the loading bar while
-// the types load, the three-level stack once loaded, and the node lists rendered in a row.
+// group of levels 1 and 2 (the level below opens from it; level 3 has none), the loading bar until
+// the types have arrived and while they reload, the three-level stack once they have (not before),
+// and the node lists rendered in a row.
 internal static partial class ToolClassViews
 {
   internal sealed partial class EmptyNodeRenderer
@@ -59,20 +60,46 @@
     internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => FragmentSequencing.RenderAll(renders, comp, builder, index);
   }
 
+  /// <summary>
+  /// The level 1 groups the state carries: the loaded ones, or the current ones during a reload.
+  /// False while no load has brought any yet, which is not the same as a loaded empty list.
+  /// </summary>
+  private static bool TryGetClass1s(LoadingState<FSharpList<ClassGroups1Cuo>> state, out FSharpList<ClassGroups1Cuo> class1s)
+  {
+    switch (state)
+    {
+      case LoadingState<FSharpList<ClassGroups1Cuo>>.Loaded loaded:
+        class1s = loaded.Item;
+        return true;
+      case LoadingState<FSharpList<ClassGroups1Cuo>>.Reloading reloading:
+        class1s = reloading.Item;
+        return true;
+      default:
+        class1s = FSharpList<ClassGroups1Cuo>.Empty;
+        return false;
+    }
+  }
+
   internal sealed partial class LoadingStateMapper
   {
-    /// <summary>The progress bar while the tool types load or reload.</summary>
+    /// <summary>The progress bar until the tool types have arrived, and again while they reload.</summary>
     public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<FSharpList<ClassGroups1Cuo>> state) =>
-      AValModule.constant<NodeRenderFragment>(state.IsLoading || state.IsReloading ? ProgressBarFragment.Invoke : NoOpFragment.Invoke);
+      AValModule.constant<NodeRenderFragment>(state.IsReloading || !TryGetClass1s(state, out _) ? ProgressBarFragment.Invoke : NoOpFragment.Invoke);
   }
 
   internal sealed partial class LoadingStackRenderer
   {
-    /// <summary>The three lists side by side, level 1 from the loaded tool types (none before).</summary>
+    /// <summary>
+    /// The three lists side by side, level 1 from the loaded tool types, even when there are none.
+    /// Nothing before the types have arrived: empty lists would read as no types defined.
+    /// </summary>
     public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<FSharpList<ClassGroups1Cuo>> state)
     {
-      FSharpList<ClassGroups1Cuo> class1s = state is LoadingState<FSharpList<ClassGroups1Cuo>>.Loaded loaded ? loaded.Item
-        : state is LoadingState<FSharpList<ClassGroups1Cuo>>.Reloading reloading ? reloading.Item : FSharpList<ClassGroups1Cuo>.Empty;
+      if (!TryGetClass1s(state, out FSharpList<ClassGroups1Cuo> class1s))
+      {
+        return AValModule.constant<NodeRenderFragment>(NoOpFragment.Invoke);
+      }
+
       return AValModule.constant<NodeRenderFragment>(new ToolClassStackFragment(hook, i18n, hasRights, list2, list3, class1s).Invoke);
     }
   }
